Looking up a LjvLoteBancoLojaConfig or a LjvLoteBancoLojaArquivo by its key always runs the query without associations. A caller who has the id and also wants the related data cannot get it from the key lookup, and has to build a search by hand or load the related records separately. Let callers of these two key lookups ask for the associations to be included. Anyone who passes only the key must keep getting exactly what they get today, and a key that matches nothing must still give the default value. The other key lookups stay as they are.

The header comment states the rule plainly: every shortcut ends in the matching ByEntitySearch or ByEntitySearchNoAssociations query, but the by-key methods always take the second one. GetLjvLoteBancoLojaConfigByKey and GetLjvLoteBancoLojaArquivoByKey both follow it. Each builds a list of EntitySearch objects, serializes it into entitySearch, hands that string and an empty one to the NoAssociations query, and takes the first result. The choice of query is fixed inside the method, so a caller who knows the id has no say in it.

That is an awkward gap, because a key lookup is where related data is most often wanted: one record is being opened, not a long list. The query that would serve it takes the same two strings, so nothing about the search itself has to differ. Only the last call does. I limit this to the config and the arquivo, which are looked up by an id of their own, an Int32 in one case and a Guid in the other.

I give each of the two methods a second form that takes the key and a bool includeAssociations, and let the existing one-argument form call it with false. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled assemblies bind to. I know of a feed controller in a separate web project that calls both lookups with just the key, so I prefer to leave that signature in place. A separately named method holding its own copy of the search construction would also work, but then the property names, which are plain strings, would have to be kept right in two places.

Inside the longer form the search is built and serialized as before, and the branch comes only after entitySearch is ready. When the flag is true, the method returns GetLjvLoteBancoLojaConfigByEntitySearch(entitySearch, "").FirstOrDefault(), or the arquivo counterpart. Otherwise it falls through to the return statement that is there today, which I leave alone, including its Select(r => r). I do not repeat that projection in the new branch: it maps each record to itself, and keeping needless operators away from a query that loads related data seems the safer course.

Take a config key of 42. Under the present lines GetLjvLoteBancoLojaConfigByKey(42) goes to the NoAssociations query and returns the first match or the default, and there is no way to ask for more. Under the new lines the same call passes false along and reaches the same return statement with the same string. GetLjvLoteBancoLojaConfigByKey(42, true) sends that string to the associations query instead and returns its first record.

For the arquivo, a Guid that matches no record gives null today if the entity is a class, because FirstOrDefault does not throw on an empty result. Both branches end in FirstOrDefault, so an unknown Guid gives the default with either value of the flag. Neither form checks the key beforehand, and I add no such check, since that would alter what existing callers see.

The new public forms need the Ignore attribute like the methods beside them, so that the domain service does not treat them as operations of its own. That matters more here because two methods now share a name. The comments need care as well: the header's claim that by-key methods always use the NoAssociations variant becomes false, and so do the remarks just above the two return statements, so I reword them. Which related records the associations query really brings along is decided in that query and still has to be checked there.

A test should pin down three things for each of the two entities. The one-argument call and the call with false should return the same record without its related data. The call with true should return the record with the same id and with its related data filled in, on a fixture that has some. An id that does not exist should give the default value in every form, with no exception.

@@ -4,8 +4,9 @@
  * ByEntitySearch or ByEntitySearchNoAssociations query method, which takes two strings. The by-id
  * methods read both strings from a cache entry. The by-example and by-key methods build a list of
  * EntitySearch objects, serialize it to a string, and pass an empty string as the second argument.
- * The by-key methods always call the NoAssociations variant and return one entity or the default
- * value.
+ * The by-key methods return one entity or the default value. They call the NoAssociations variant,
+ * except that the LjvLoteBancoLojaConfig and LjvLoteBancoLojaArquivo lookups have an overload that
+ * can call the associations variant instead.
  */
 using System;
 using System.Transactions;
@@ -615,6 +616,16 @@
 		/// </summary>
 		[Ignore]
 		public LjvLoteBancoLojaConfig GetLjvLoteBancoLojaConfigByKey(System.Int32 idLjvLoteBancoLojaConfig)
+		{
+			return this.GetLjvLoteBancoLojaConfigByKey(idLjvLoteBancoLojaConfig, false);
+		}
+
+		/// <summary>
+		/// Same key lookup, but the caller chooses the query variant. When includeAssociations is
+		/// true the associations query runs; when it is false the NoAssociations query runs.
+		/// </summary>
+		[Ignore]
+		public LjvLoteBancoLojaConfig GetLjvLoteBancoLojaConfigByKey(System.Int32 idLjvLoteBancoLojaConfig, bool includeAssociations)
 		{					
 			List<EntitySearch> queryList = new List<EntitySearch>();
 			
@@ -627,8 +638,11 @@
 			queryList.Add(query1);
 			string entitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(queryList);
 
-			// Exactly one config or the default value comes back, through the NoAssociations
-			// query.
+			// Both variants take the same serialized search. Exactly one config or the default
+			// value comes back from either of them.
+			if (includeAssociations)
+				return this.GetLjvLoteBancoLojaConfigByEntitySearch(entitySearch, "").FirstOrDefault();
+
 			return this.GetLjvLoteBancoLojaConfigByEntitySearchNoAssociations(entitySearch, "").Select(r => r).FirstOrDefault();
 
 		}	
@@ -639,6 +653,16 @@
 		/// </summary>
 		[Ignore]
 		public LjvLoteBancoLojaArquivo GetLjvLoteBancoLojaArquivoByKey(System.Guid idLjvLoteBancoLojaArquivo)
+		{
+			return this.GetLjvLoteBancoLojaArquivoByKey(idLjvLoteBancoLojaArquivo, false);
+		}
+
+		/// <summary>
+		/// Same key lookup, but the caller chooses the query variant. When includeAssociations is
+		/// true the associations query runs; when it is false the NoAssociations query runs.
+		/// </summary>
+		[Ignore]
+		public LjvLoteBancoLojaArquivo GetLjvLoteBancoLojaArquivoByKey(System.Guid idLjvLoteBancoLojaArquivo, bool includeAssociations)
 		{					
 			List<EntitySearch> queryList = new List<EntitySearch>();
 			
@@ -650,8 +674,11 @@
 			queryList.Add(query1);
 			string entitySearch = SerializationManager<List<EntitySearch>>.ObjectToString(queryList);
 
-			// The result is the first Arquivo the NoAssociations query yields for that Guid, or
-			// the default when none matches.
+			// The result is the first Arquivo the chosen query yields for that Guid, or the
+			// default when none matches.
+			if (includeAssociations)
+				return this.GetLjvLoteBancoLojaArquivoByEntitySearch(entitySearch, "").FirstOrDefault();
+
 			return this.GetLjvLoteBancoLojaArquivoByEntitySearchNoAssociations(entitySearch, "").Select(r => r).FirstOrDefault();
 
 		}
